In the drawing tool properties dialog, the fuzziness group has one value box that means a ratio under the fixed price method and a multiplier under every other method. Changing the method leaves the old number in the box, so pressing OK stores a ratio as a multiplier or the reverse, and the caption only says "Value". The box should follow the selected method, starting from the tool's own numbers, and the caption should say Ratio or Multiplier. Text typed for one should survive switching away and back. OK should still apply only the selected method's number, and unreadable text should still change nothing.

The fuzziness group asks one text box to carry two different quantities. When a tool is loaded, the box is filled with `fuzz.Ratio` if the method is `FixedPrice` and with `fuzz.Multiplier` otherwise. That choice is made once, from the method the tool has at that moment. The combo box has no handler for a change of selection, so when the user picks another method the number in the box stays where it is and silently changes its meaning.

The harm comes on OK. There the method is taken from `cbFuzzMethod.SelectedItem` and the text is parsed once, and the comments say that `FixedPrice` goes through `SetFixedPriceRatio` while other methods set the method and then the multiplier. Loading and reading back agree only as long as the selection stays on the same side of that divide. The "Value" caption gives the user no hint that the number now stands for something else.

Take a tool with `FixedPrice`, a Ratio of 0.5 and a Multiplier of 2. Today the box shows 0.5, the user picks another method, the box still shows 0.5, and OK makes 0.5 the multiplier in place of 2. With the new behaviour the box changes to 2 on the switch and the caption reads Multiplier, so OK writes 2 back. In the other direction, a tool with Multiplier 2 and Ratio 0.013 today sends 2 as the fixed ratio once `FixedPrice` is picked. With the change the box shows 0.013 first, and that is the number OK uses.

I considered two separate boxes, one per quantity, with the unused one disabled. It would be clear, but it means a taller group and a new layout for a value that is never used together with the other. Re-reading `Ratio` or `Multiplier` from the tool on each switch would be shorter, but it would discard what the user has just typed if they only flick through the methods. So I keep the single box and hold the text of both quantities beside it, in `m_RatioText` and `m_MultiplierText`.

I hold text, not parsed numbers, on purpose. If the user has typed something half finished, such as "0.", or something unreadable, coming back to that method should show exactly that text. The rule that an unreadable number keeps the current value belongs to OK, and it can stay there as the only place that parses. It also means the switch itself can never fail or complain.

The handler needs to know which quantity the box was showing before the switch, because by the time `SelectedIndexChanged` runs the combo box already reports the new method. That is the purpose of `m_RatioShown`: the handler stores the box under the old meaning, then `ShowFuzzValue` works out the new one and fills the box and caption. Switching between two methods that both use the multiplier stores the text and puts the same text back, so nothing visible happens. I prefer this event to `SelectionChangeCommitted`, which is documented as not being raised for every way a user can change the selection.

The price of that event is that it also fires when the dialog itself sets `SelectedItem` while loading a tool. As I know the program, a tool passes itself to `SetDrawingTool` and then shows the dialog through a form object held in a static property, so the same form probably serves one tool after another and the box may still hold the last tool's text. If the texts were loaded before the selection, the handler could overwrite one of them with that leftover. So the selection comes first, then both texts from `fuzz`, then an explicit `ShowFuzzValue`. The explicit call also covers a new tool with the same method as the last, where the event does not fire at all.

The test for which quantity the box shows lives in `ShowFuzzValue` alone, written as `FixedPrice.Equals` on the selected item. That form also tolerates a combo box with nothing selected, which counts as the multiplier case and does not throw. The caption has to become a field so its text can change; it starts as "Value", as today, until the first fuzzy tool is loaded.

What OK applies does not widen. Only the box is parsed, so a number typed for the ratio is dropped if the user ends on a multiplier method. I think that is right, since the user chose the method last, and I say so in the comment at the parsing. One visible difference is that typing a number first and then crossing to the other kind of method no longer carries that number over, which is the point of the change.

A test should load a tool with distinct Ratio and Multiplier, switch the method both ways and check the box and caption each time. It should also type a ratio, switch away and back and find it intact, and press OK after a bare switch to see the multiplier unchanged. Loading a second tool after leaving odd text in the box should show only the second tool's numbers, both with the same method and with a different one.

@@ -31,6 +31,18 @@
 		/// </summary>
 		private DrawingTool m_Tool = null;
 
+		/// <summary>
+		/// Texts of the two fuzziness values that share edFuzzValue. The one on display may be
+		/// out of date here; it is stored again when another method is selected.
+		/// </summary>
+		private string m_RatioText = "";
+		private string m_MultiplierText = "";
+
+		/// <summary>
+		/// True while edFuzzValue holds the ratio, false while it holds the multiplier.
+		/// </summary>
+		private bool m_RatioShown = false;
+
 		private FlowLayoutPanel pnlGroups;
 		private GroupBox gbLine;
 		private LineStyleCombo cbLineStyle;
@@ -40,6 +52,7 @@
 		private GroupBox gbFuzziness;
 		private CheckBox chkFuzzy;
 		private ComboBox cbFuzzMethod;
+		private Label lblFuzzValue;
 		private TextBox edFuzzValue;
 		private GroupBox gbLabel;
 		private TextBox edText;
@@ -87,10 +100,13 @@
 			if (fuzz != null)
 			{
 				chkFuzzy.Checked = fuzz.Enabled;
+				// Selecting the method can run its handler, which stores what the box held for the
+				// previous tool, so this tool's values are loaded after it.
 				cbFuzzMethod.SelectedItem = fuzz.RatioCalcMethod;
-				// One box serves both methods: FixedPrice shows Ratio and any other method shows
-				// Multiplier, matching how btnOK_Click reads the box back.
-				edFuzzValue.Text = (fuzz.RatioCalcMethod == PriceFuzziness.Method.FixedPrice ? fuzz.Ratio : fuzz.Multiplier).ToString();
+				m_RatioText = fuzz.Ratio.ToString();
+				m_MultiplierText = fuzz.Multiplier.ToString();
+				// The handler does not run when the method is the same as before.
+				ShowFuzzValue();
 			}
 
 			ITextBasedDT text = tool as ITextBasedDT;
@@ -112,6 +128,31 @@
 				fibLevelProperties.FibonacciLevels = (FibonacciLevels)fib.FibonacciLevels.Clone();
 		}
 
+		/// <summary>
+		/// Stores the text of the value shown so far and shows the value the newly selected method
+		/// uses, so a ratio is never taken for a multiplier or the other way round.
+		/// </summary>
+		private void cbFuzzMethod_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The combo already has the new method here; m_RatioShown still tells the old meaning.
+			if (m_RatioShown)
+				m_RatioText = edFuzzValue.Text;
+			else
+				m_MultiplierText = edFuzzValue.Text;
+			ShowFuzzValue();
+		}
+
+		/// <summary>
+		/// Fills the value box and its caption for the selected method: FixedPrice shows Ratio and
+		/// any other method shows Multiplier, matching how btnOK_Click reads the box back.
+		/// </summary>
+		private void ShowFuzzValue()
+		{
+			m_RatioShown = PriceFuzziness.Method.FixedPrice.Equals(cbFuzzMethod.SelectedItem);
+			lblFuzzValue.Text = m_RatioShown ? "Ratio" : "Multiplier";
+			edFuzzValue.Text = m_RatioShown ? m_RatioText : m_MultiplierText;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			if (m_Tool == null)
@@ -142,7 +183,8 @@
 				double value;
 				fuzz.Enabled = chkFuzzy.Checked;
 				PriceFuzziness.Method method = (PriceFuzziness.Method)cbFuzzMethod.SelectedItem;
-				// An unreadable number keeps the current value.
+				// The box holds the value of the selected method; text typed for the other value is
+				// dropped. An unreadable number keeps the current value.
 				bool valid = double.TryParse(edFuzzValue.Text, out value);
 				// FixedPrice goes through SetFixedPriceRatio; other methods set the method first
 				// and then the multiplier. For example, FixedPrice with the text "abc" re-applies
@@ -236,10 +278,13 @@
 			edFuzzValue = new TextBox();
 			edFuzzValue.Location = new Point(95, 75);
 			edFuzzValue.Size = new Size(100, 22);
+			// ShowFuzzValue replaces the caption with the name of the value on display.
+			lblFuzzValue = NewLabel("Value", 8, 78);
+			cbFuzzMethod.SelectedIndexChanged += new EventHandler(cbFuzzMethod_SelectedIndexChanged);
 			gbFuzziness.Controls.AddRange(new Control[] {
 				chkFuzzy,
 				NewLabel("Method", 8, 50), cbFuzzMethod,
-				NewLabel("Value", 8, 78), edFuzzValue });
+				lblFuzzValue, edFuzzValue });
 
 			gbLabel = new GroupBox();
 			gbLabel.Text = "Label";
